An owner that wants a tween to start a little later, or to rest between loop cycles, has to keep its own timers beside the tween, because every cycle begins the moment the previous one ends and the first begins at once. Let the tween itself be given a start delay and a pause between cycles, both in seconds. It should show the start value during the delay and the value the cycle ended on during a pause, with no pause after the last cycle. Owners should be able to tell when it is holding. Tweens that use neither must behave exactly as today.

The whole timeline of this tween is worked out in evaluate. It divides _elapsed by _duration, takes the floor as the cycle number and the remainder as the position inside that cycle. That formula leaves room for nothing except cycles laid end to end: elapsed time zero is already the beginning of cycle 0, and the end of one cycle is the same instant as the beginning of the next.

That is awkward for a class whose point is that the owner drives it with its own clock. An owner that wants half a second of stillness first must hold the tween back and remember when to start it. A rest between cycles is worse, because the loop count lives in the tween: the owner would have to run single cycles, count them and reverse every second one itself, which duplicates what loopType and loopCount are for.

I want two settings, a delay and a loop interval, kept as fields next to _loopCount and _loopType and set through the same chained style as the other setters. Both are in seconds, like the duration. A negative value has no useful meaning for either, so the setters turn it into zero. That lets the evaluation treat zero as "not used" without thinking about signs again.

The alternative that the code suggests is to fold the delay into _startTime, starting the tween at now plus the delay. I do not like it. Elapsed time would then be negative during the wait, and evaluate already has a meaning for that: it clamps t to zero when there is a duration, but with a zero duration it uses 1.0 and finishes immediately. A delayed zero-length tween would end before its delay was over. Keeping _elapsed as time since the start and subtracting the delay inside evaluate avoids this, and the delay should then pause and resume along with the rest of the elapsed time, though that is worth a test.

Another option is to lengthen _duration and flatten part of the easing curve. That would distort what the duration means, and it would also leave a useless rest after the final cycle. The rest belongs between cycles only, so a tween with n cycles should last the delay, plus n durations, plus n minus one intervals. Nothing needs to compute that total: the end can be recognised when the last cycle has been played out.

So the new evaluate has three steps. First it checks whether the delay is still running, and if so returns the value at the beginning of cycle 0. Then it locates the cycle and the played part of it. Finally it decides whether the tween has stopped, is resting, or is moving. The mirroring for PingPong and the call to the interpolator remain the last step for all of these, moved into a small helper so that a held value goes through the same easing as a moving one.

Locating a cycle needs care, because tweens without an interval must give exactly what they give now. With no interval the period equals the duration, and I keep the present arithmetic: time over duration, floor, remainder, then the cast to float. Only when an interval is set do I compute the time since the cycle began and divide that by the duration, limited to the range from 0 to 1. Doing it from time rather than scaling the fraction also avoids rounding trouble in the first cycle, where the subtraction is of zero and reaching the duration gives exactly 1.

Take a linear tween from 0 to 10 with a duration of 1, loop type Loop and a loop count of 3. Under the present lines, elapsed 0.25 gives t of 0.25 and a value of 2.5. Elapsed 1.625 gives cycle 1 and 6.25, elapsed 2 gives the start of cycle 2 and so 0, and at elapsed 3 the tween stops on 10.

Now give the same tween a delay of 0.5 and an interval of 0.25. At elapsed 0.25 it is still in the delay and returns 0. At 1.625 the time after the delay is 1.125, which lies between the cycle's length of 1 and the period of 1.25, so it rests on 10. At 2 the time is 1.5, a quarter into cycle 1, and the value is 2.5. At 4 the time is 3.5: cycle 2 began at 2.5 and is just played out, so the tween stops on 10 without a trailing rest.

PingPong falls out of the same rule, since a rest is simply the cycle at a played part of 1. After cycle 0 the tween holds the end value. After cycle 1 the mirrored position is 0, so it holds the start value, which is precisely where cycle 2 picks up. There is no jump on either side of a rest, whereas Loop still jumps from end to start, only now after the pause.

Zero duration deserves separate thought. Without an interval t is 1.0 today, so a single cycle finishes on the end value, while a Loop tween with several cycles sits at the start of cycle 1 and never stops. That last result is odd, but changing it is not part of this work, so I preserve it. With an interval, each zero-length cycle counts as played at once, the tween rests for the interval, and it stops when the last cycle is reached. With a delay, it holds the start value until the delay is over.

An owner also needs to tell holding from moving, for example to start a sound when motion really begins. A new TweenState member would be the wrong tool: it lives outside this class, and owners compare the state with STOPPED or probably with PLAYING, so a tween in its delay should stay PLAYING. A separate read-only flag, waiting, carries the information instead. It is true in the delay and in a rest, and false once the tween stops. Because it is only recomputed on evaluation, it keeps its value while the tween is paused.

Two surrounding places have to follow. Reset returns the loop settings to their defaults so the object can be reused, so the delay, the interval and the flag must be cleared there too; otherwise a reused tween would inherit a delay nobody asked for. The comments on the class and on Play need to mention the delay, since starting no longer always means moving. The scene code passes int.MaxValue as the loop count for endless loops, and that stays safe because I only compare the cycle number with the last index and never multiply the count.

Tests should first pin down that without the new settings the values and the stopping time match the present ones for None, Loop and PingPong, including zero duration. Then they should cover the delay boundary, both kinds of rest, the absence of a rest after the final cycle, and the flag in each phase. A negative setting should act like none, and a tween that has been through Reset should start without a delay. A pause taken in the middle of a delay should leave the remaining delay intact after resuming.

@@ -8,7 +8,10 @@
     /// Forward(delta)) returns the value for that time, and state turns STOPPED once the last
     /// cycle ends. It never registers with TweenManager. Cycles follow TweenLite: loopType None
     /// plays one, Loop and PingPong play loopCount (at least one), PingPong running every second
-    /// cycle backwards. Reset makes it reusable.
+    /// cycle backwards. A delay holds the start value before the first cycle, and a loop interval
+    /// holds the value a cycle ended on before the next one begins; there is none after the last
+    /// cycle. The state is PLAYING during both, and waiting tells them from movement. Reset makes
+    /// it reusable.
     /// </summary>
     public class TweenStruct<T>
     {
@@ -18,6 +21,8 @@
         private float _duration;
         private int _loopCount;
         private TweenWrapMode _loopType;
+        private float _delay;
+        private float _loopInterval;
         private TweenEasingCallback _ease = TweenEasingFunctions.Linear;
         private Interpolator<T> _interpolator = Interpolator<T>.Default();
         private double _startTime;
@@ -27,6 +32,12 @@
 
         public T endValue => _end;
 
+        /// <summary>
+        /// True while the tween holds its value, in the delay before the first cycle or in the
+        /// interval between two cycles. Pausing keeps it as it is; a stopped tween is not waiting.
+        /// </summary>
+        public bool waiting { get; private set; }
+
         public TweenStruct<T> SetStartValue(T value)
         {
             _start = value;
@@ -63,6 +74,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Seconds to hold the start value before the first cycle; a negative value counts as none.
+        /// </summary>
+        public TweenStruct<T> SetDelay(float value)
+        {
+            _delay = Math.Max(0f, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Seconds to rest between two cycles, on the value the earlier one ended on; a negative
+        /// value counts as none.
+        /// </summary>
+        public TweenStruct<T> SetLoopInterval(float value)
+        {
+            _loopInterval = Math.Max(0f, value);
+            return this;
+        }
+
         public TweenStruct<T> SetInterpolator(Interpolator<T> value)
         {
             _interpolator = value;
@@ -70,7 +100,8 @@
         }
 
         /// <summary>
-        /// Starts from the start value at time now.
+        /// Starts from the start value at time now; with a delay, the first cycle begins that much
+        /// later.
         /// </summary>
         public TweenStruct<T> Play(double now)
         {
@@ -129,6 +160,9 @@
             _duration = 0;
             _loopCount = 0;
             _loopType = TweenWrapMode.None;
+            _delay = 0;
+            _loopInterval = 0;
+            waiting = false;
             _ease = TweenEasingFunctions.Linear;
             _interpolator = Interpolator<T>.Default();
             _startTime = 0;
@@ -137,21 +171,48 @@
 
         private T evaluate()
         {
-            var cycles = _loopType == TweenWrapMode.None ? 1 : Math.Max(1, _loopCount);
-            var t = _duration > 0 ? _elapsed / _duration : 1.0;
-            if (t < 0) t = 0;
-            var cycle = Math.Floor(t);
-            float p;
-            if (cycle >= cycles)
+            waiting = _delay > 0 && _elapsed < _delay;
+            if (waiting) return valueAt(0, 0);
+            var last = _loopType == TweenWrapMode.None ? 0 : Math.Max(1, _loopCount) - 1;
+            double cycle;
+            var played = locate(_elapsed - _delay, out cycle);
+            var cycleDone = _loopInterval > 0 && played >= 1;
+            if (cycle > last || (cycle == last && cycleDone))
             {
-                cycle = cycles - 1;
-                p = 1f;
+                cycle = last;
+                played = 1;
                 state = TweenState.STOPPED;
             }
             else
             {
-                p = (float) (t - cycle);
+                waiting = cycleDone;
             }
+            return valueAt(cycle, played);
+        }
+
+        /// <summary>
+        /// Finds the cycle that time (counted from the end of the delay) falls in and returns the
+        /// played part of it, 0 to 1. It is 1 all through the interval that follows the cycle.
+        /// </summary>
+        private double locate(double time, out double cycle)
+        {
+            if (_loopInterval > 0)
+            {
+                var length = Math.Max(0.0, _duration);
+                var period = length + _loopInterval;
+                cycle = Math.Max(0.0, Math.Floor(time / period));
+                if (length <= 0) return 1;
+                return Math.Min(1.0, Math.Max(0.0, (time - cycle * period) / length));
+            }
+            var t = _duration > 0 ? time / _duration : 1.0;
+            if (t < 0) t = 0;
+            cycle = Math.Floor(t);
+            return t - cycle;
+        }
+
+        private T valueAt(double cycle, double played)
+        {
+            var p = (float) played;
             if (_loopType == TweenWrapMode.PingPong && ((long) cycle & 1) == 1) p = 1f - p;
             return _interpolator.Interpolate(_start, _end, _ease(p));
         }
